The main window only helps the user step back through navigation or pick a page again from its module. Someone who moves between a few pages in different modules has no quick way to return to one of them, because the window's view model keeps no list of pages opened earlier.

Please make the recently opened pages available for the window to bind to. The list should be newest first, hold at most eight pages, never repeat a page and leave out the page on screen. The window also needs to know when the list is empty. It lasts for the session only, and existing navigation must behave as before.

UpdatePage synchronises the selected module and route with navigation.Current and builds the page. It then raises change notifications, ending with CurrentPage and CanGoBack. Nothing on that path remembers which routes were shown earlier. CanGoBack tells the window whether a step back is possible, but it says nothing about which pages lie behind, so a view has nothing to build a recent pages menu from.

I store route ids as strings, not page or route objects. NavigateCommand already passes its parameter to Navigate as a string, so an entry in the list can serve directly as that command's parameter and no second way of navigating is needed. It also means the history holds no references to page view models. The cost is that an id such as "sales/pos" is not a caption, so the view will probably have to resolve a title for display. That belongs with the XAML work that uses the list.

The obvious place to record a visit is OnNavigationChanged, but that handler only sees changes. UpdatePage is also called directly in other parts of the view model, probably including once at startup to show the first page. If only the event were used, that first page would be missing from the history after the user leaves it. Recording in UpdatePage covers both cases. I put the call at the end of the try block, so a route whose page fails to build is not recorded as visited.

The direct calls to UpdatePage also mean the same route can arrive several times in a row, for example when the page is refreshed. RecordVisit therefore returns early when the route is already first in visitedRoutes, and a refresh changes nothing and raises nothing. For any other route it removes an existing entry before inserting the id at the front, which keeps each page unique and moves a revisited page up.

visitedRoutes keeps the page on screen as its first entry, and RecentRoutes skips it. This is simpler than tracking the previous route separately, because the current page is always known and leaving it only requires inserting the next one. The stored list may therefore hold nine ids, one more than MaxRecentRoutes, so that eight remain to offer. Each call adds at most one id, so removing the last one is enough to restore the limit.

Take a session that opens "agenda/shared", then "sales/pos", then "administration/audit". Today UpdatePage runs three times and keeps no trace of the first two pages. With the new lines, RecentRoutes returns "sales/pos" and "agenda/shared" while the audit page is on screen. If the user then reopens "agenda/shared", it returns "administration/audit" and "sales/pos". After only the first page, RecentRoutes is empty and HasRecentRoutes is false.

RecentRoutes returns a new array each time it is read. If it exposed the list itself, a WPF binding would get the same reference after each notification and might not refresh its items, and a caller could cast it and modify the history. With at most eight strings the copy costs next to nothing. HasRecentRoutes lets a view hide or disable the menu without counting items, and both properties are notified together, only when the history changes.

Tests should pin down the order, the absence of duplicates after returning to an earlier page, and the exclusion of the current page. They should also open ten different pages and expect the eight before the current one, so the very first has dropped out. Another case should call for a page refresh without navigation and check that the list stays the same and no notification for RecentRoutes is raised. The existing notifications in UpdatePage keep their order, since the new ones come after CanGoBack.

@@ -1,9 +1,12 @@
 /*
  * Connects navigation to the window. Navigate asks the navigation service to move, and its Changed
  * event clears the status message and calls UpdatePage. UpdatePage syncs the selected module and
- * route and builds the current page with protection applied.
+ * route and builds the current page with protection applied. It also records the route as visited,
+ * and RecentRoutes offers the earlier ones so that the window can lead back to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Almefen.Application.DTO;
 using Almefen.Desktop.Commands;
@@ -15,6 +18,13 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Most pages that RecentRoutes offers. The page on screen is not counted.
+    private const int MaxRecentRoutes = 8;
+
+    // Ids of the routes shown in this session, newest first and without repeats. The first entry is
+    // the page on screen.
+    private readonly List<string> visitedRoutes = [];
+
     private void Navigate(string? route)
     {
         // The search box is cleared only when navigation succeeded.
@@ -25,6 +35,30 @@
     {
         Notify(string.Empty);
         UpdatePage();
+    }
+
+    /// <summary>
+    /// Ids of the pages opened before the current one, newest first. Each id can be passed to
+    /// NavigateCommand. A new array is returned each time so that bindings notice the change.
+    /// </summary>
+    public IReadOnlyList<string> RecentRoutes => visitedRoutes.Skip(1).ToArray();
+
+    /// <summary>True when RecentRoutes has at least one page to offer.</summary>
+    public bool HasRecentRoutes => visitedRoutes.Count > 1;
+
+    private void RecordVisit(string routeId)
+    {
+        // UpdatePage also runs without a navigation, and then the route is already the first entry.
+        if (visitedRoutes.Count > 0 && visitedRoutes[0] == routeId) return;
+
+        // A page that was opened before moves to the front instead of appearing twice.
+        visitedRoutes.Remove(routeId);
+        visitedRoutes.Insert(0, routeId);
+        // One entry more than the limit is kept, because the first one is the page on screen.
+        if (visitedRoutes.Count > MaxRecentRoutes + 1) visitedRoutes.RemoveAt(visitedRoutes.Count - 1);
+
+        RaisePropertyChanged(nameof(RecentRoutes));
+        RaisePropertyChanged(nameof(HasRecentRoutes));
     }
 
     private void UpdatePage()
@@ -50,6 +84,8 @@
             RaisePropertyChanged(nameof(IsProPreview));
             RaisePropertyChanged(nameof(CurrentPage));
             RaisePropertyChanged(nameof(CanGoBack));
+            // Recorded last, so a route whose page could not be built does not count as visited.
+            RecordVisit(navigation.Current.Id);
         }
         finally
         {
